The level and tutorial scene builders hand a test a record of every object it drives, but the menu builder returns only the BE_MenuManager. A menu test has to dig kiosks, arrow and select buttons, level grids and the bottom buttons back out by path strings and GetComponent. A typo in a path fails quietly with a null, and renaming a node breaks tests far from the builder. The menu should come back as a record like the level's, with every object a test presses or reads. Callers that use today's manager-only entry point must keep working.

Right now the menu builder creates the whole BE_Menu tree. That covers the menu camera, four kiosks (tutorial and three worlds), each with Prev, Next and Select actions, the achievements and upgrades detail screens, one level grid per world, and the Back, Upgrades and Achievements buttons. Every object it creates is dropped into a local, stored in a manager field or simply discarded, and only the BE_MenuManager is returned. The Action results inside the kiosk loop are thrown away, and so are the BE_UIMenuTopScreen, BE_UIMenuWorldScreen and the lock and gold label. In the grid loop the BE_UIMenuDetailScreen, BE_UIMenuLevel and BE_UIMenuLevelSelect are never kept. The bottom row's three actions are discarded too.

So the only way back to them is the path lookup at the end of the class, whose example paths read like "TopScreens/01_T1/BtnNext". To get world 2's Next button a test writes Find(menu, "TopScreens/02_T2/BtnNext").GetComponent<BE_UIMenuAction>(). That call chain repeats the kiosk naming scheme ("02_T2") that the builder already knows. If the string is wrong, FindChild gives null and the test dies with a null reference a line later, not at a clear point.

The level side shows the shape I want. Level is a plain record whose fields Build fills as it creates the objects. Tutorial extends it the same way, and the entry points return the record after one UnityHost.Frame. The menu is the odd one out. Giving it the same treatment is the natural next step, and it rests entirely on what this builder already creates.

I weighed changing Menu() to return the record directly. Other tests very probably call Menu() and use the BE_MenuManager it returns, for example to read its fields. Changing the return type would break every such call. So Menu() keeps its signature and result. It becomes a one-line wrapper that builds the scene through the new record-returning entry point and returns that record's Manager. Menu() gets exactly the manager it gets today, built in the same order with the same single frame, because the body is moved rather than rewritten.

The record needs a name that can live beside its entry point. C# does not let a nested type and a method of the same class share a name. That is why the level side pairs the Level class with LevelScene(). I follow that pattern with a MainMenu class and a MainMenuScene() method. Inside the record I avoid a field named Camera, because inside that class the name would then shadow the Camera type. The camera root's component becomes MenuCamera, and its Camera child becomes View.

The record's layout follows the indexing the builder already uses. The kiosk loop runs i from 0 to 3, and the existing comment says index i matches kiosks[i] and that Index is set to the same i. So Kiosks, Prev, Next, Select, Worlds, Locks and Gold are four-entry arrays indexed by that same i. Only i > 0 gets a lock, a gold label and a BE_UIMenuWorldScreen. So Worlds[0], Locks[0] and Gold[0] stay null, and the doc comment on those fields says so. Filling them with something else would make the record claim the tutorial kiosk has a world screen it does not have.

The grid loop runs w from 1 to 3, so Grids, LevelSelects and Levels are three-entry arrays indexed by w - 1. Grids[0] is T1. Mixing the two indexings is the one real trap for a test, since Kiosks[1] and Grids[0] both mean world 1. I therefore add two small accessors on the record. Kiosk(world) returns Kiosks[world], and Grid(world) returns Grids[world - 1], so a test can say "world 2" in both places. I also give the record its own Find(path), rooted at the manager's transform. The outer Find stays as it is, and its doc comment points at the record for objects the builder creates.

Every component is captured at the moment it is added, and the build order does not move. Each AddComponent call still happens at the same point and under the same inactive root. The assignment that used to be chained onto AddComponent, such as .Index = i, .Type = ... and .LevelFirst = level, now goes through the stored reference on the next line. That is still before root.SetActive(true), so every activation sees its fields set just as before. The exit collider is stored through a chained assignment, menu.ExitCollider = s.ExitCollider = Child<BoxCollider>(...). The manager's field already accepted that BoxCollider, so nothing changes for it.

Take world 2's Next button as an example. Today it is Find(menu, "TopScreens/02_T2/BtnNext").GetComponent<BE_UIMenuAction>(). With the record it is s.Next[2], the object Action("BtnNext", top, BE_UIBtnType.Next) returned when i was 2. Its Action is BE_UIBtnType.Next and its parent is the 02_T2 kiosk.

Now the tutorial kiosk. s.Kiosk(0) is the BE_UIMenuTopScreen with Index 0, and s.Worlds[0] is null. s.Grid(1) is the detail screen whose Type is BE_MenuDetailScreens.T1 + 0, that is T1. s.Levels[0] is the BE_UIMenuLevel on that grid's Level01 node, and s.LevelSelects[0].LevelFirst is the same node's GameObject.

There are a few other places to touch. The closing comment of the builder said the frame runs "before the manager is returned", so it has to say the record is returned now. The comment above the kiosk loop gains a sentence saying the record's kiosk arrays use the same i. The grid loop's comment gains the w - 1 indexing. The Menu() doc comment moves to the new entry point with a note about the record. Menu() gets a short comment of its own saying it returns only the manager.

I leave several things alone on purpose. The kiosk tweens and m_ButtonsTween are reachable through the manager or the kiosk's GameObject. Nothing in this builder hands them out today, and adding them would stretch the change past its point. The LevelScene, TutorialScene and Build paths are not touched at all. The existing caller of LevelScene compiles and behaves exactly as before.

A test should pin down a few things. MainMenuScene().Manager is a BE_MenuManager on the "UI Root" object, and Menu() still returns one. s.Kiosk(i).Index == i for i from 0 to 3. s.Worlds[0] is null, and s.Worlds[1] through s.Worlds[3] are not. s.Grid(w) has Type T1 + (w - 1). s.LevelSelects[w - 1].LevelFirst is s.Levels[w - 1].gameObject. s.Next[2].Action is BE_UIBtnType.Next. s.Find("TopScreens/02_T2/BtnNext") is s.Next[2].transform. That last check ties the record to the path scheme, so the two cannot drift apart.

@@ -43,72 +43,137 @@
             return t;
         }
 
+        /// <summary>BE_Menu as MainMenuScene builds it, for a test that needs only the manager.</summary>
+        public static BE_MenuManager Menu() { return MainMenuScene().Manager; }
+
+        /// <summary>What the menu scene holds that a test drives or reads.</summary>
+        public class MainMenu
+        {
+            /// <summary>
+            /// Filled by MainMenuScene. Manager sits on the UI root; MenuCamera is the camera root's
+            /// component and View its Camera child.
+            /// </summary>
+            public BE_MenuManager Manager;
+            public BE_MenuCamera MenuCamera;
+            public Camera View;
+            /// <summary>
+            /// One entry per kiosk, indexed as the kiosks are built: 0 is the tutorial and 1 to 3 are the
+            /// worlds. Prev[i], Next[i] and Select[i] are the buttons of Kiosks[i].
+            /// </summary>
+            public BE_UIMenuTopScreen[] Kiosks;
+            public BE_UIMenuAction[] Prev, Next, Select;
+            /// <summary>
+            /// Also indexed by kiosk. Entry 0 stays null, since the tutorial kiosk has no world screen,
+            /// lock or gold label.
+            /// </summary>
+            public BE_UIMenuWorldScreen[] Worlds;
+            public UISprite[] Locks;
+            public UILabel[] Gold;
+            /// <summary>The achievements and upgrades detail screens, and the achievement list with its one entry.</summary>
+            public BE_UIMenuDetailScreen Achievements, Upgrades;
+            public UIAchievementList AchievementList;
+            /// <summary>
+            /// One entry per world, indexed from 0: Grids[0] is T1's level grid. LevelSelects[w - 1] sits
+            /// on Grids[w - 1], and Levels[w - 1] is the Level01 node it holds as LevelFirst.
+            /// </summary>
+            public BE_UIMenuDetailScreen[] Grids;
+            public BE_UIMenuLevelSelect[] LevelSelects;
+            public BE_UIMenuLevel[] Levels;
+            /// <summary>The bottom row's buttons and the exit collider.</summary>
+            public BE_UIMenuAction Back, BtnUpgrades, BtnAchievements;
+            public BoxCollider ExitCollider;
+            /// <summary>The kiosk of world 1 to 3, or the tutorial kiosk for 0.</summary>
+            public BE_UIMenuTopScreen Kiosk(int world) { return Kiosks[world]; }
+            /// <summary>The level grid of world 1 to 3.</summary>
+            public BE_UIMenuDetailScreen Grid(int world) { return Grids[world - 1]; }
+            /// <summary>The named child of the UI root, e.g. "TopScreens/01_T1/BtnNext".</summary>
+            public Transform Find(string path) { return Manager.transform.FindChild(path); }
+        }
+
         /// <summary>
         /// BE_Menu: the menu camera, the menu sounds, the four kiosks (tutorial, worlds 1-3) with their arrows and
         /// select buttons, the detail screens (achievements, upgrades, the three level grids), the menu buttons
-        /// (Back, Upgrades, Achievements) and the exit collider. One frame runs the Start calls.
-        /// </summary>
-        public static BE_MenuManager Menu()
-        {
+        /// (Back, Upgrades, Achievements) and the exit collider. One frame runs the Start calls; the returned
+        /// record holds every object a test drives.
+        /// </summary>
+        public static MainMenu MainMenuScene()
+        {
+            var s = new MainMenu();
             // The menu sounds are created first, before any menu object that is activated below.
             MenuAudio();
             GameObject cam = Node("MenuCamera", null);
             // The camera root stays inactive while BE_MenuCamera and its Camera child are added,
             // so on activation the component finds the child already there.
             cam.SetActive(false);
-            cam.AddComponent<BE_MenuCamera>();
-            Child<Camera>("Camera", cam);
+            s.MenuCamera = cam.AddComponent<BE_MenuCamera>();
+            s.View = Child<Camera>("Camera", cam);
             cam.SetActive(true);
 
             // The UI root stays inactive until the end of Menu, so every field set on it and its
             // children below is in place when the tree activates.
             GameObject root = Node("UI Root", null);
             root.SetActive(false);
-            BE_MenuManager menu = root.AddComponent<BE_MenuManager>();
+            BE_MenuManager menu = s.Manager = root.AddComponent<BE_MenuManager>();
             menu.TopScreens = Node("TopScreens", root).transform;
             string[] kiosks = { "00_Tutorial", "01_T1", "02_T2", "03_T3" };
+            s.Kiosks = new BE_UIMenuTopScreen[4];
+            s.Prev = new BE_UIMenuAction[4];
+            s.Next = new BE_UIMenuAction[4];
+            s.Select = new BE_UIMenuAction[4];
+            s.Worlds = new BE_UIMenuWorldScreen[4];
+            s.Locks = new UISprite[4];
+            s.Gold = new UILabel[4];
             // The kiosk index i matches kiosks[i]: 0 is the tutorial and 1 to 3 are the worlds,
-            // and Index is set to the same i.
+            // and Index is set to the same i. The record's kiosk arrays use the same i.
             for (int i = 0; i < 4; i++)
             {
                 GameObject top = Node(kiosks[i], menu.TopScreens.gameObject);
                 Tween<TweenScale>(top, 0);
                 Tween<TweenPosition>(top, 1);
                 Tween<TweenPosition>(top, 2);
-                Action("BtnPrev", top, BE_UIBtnType.Prev);
-                Action("BtnNext", top, BE_UIBtnType.Next);
-                Action("00_Btn", Node("BtnSelect", top), BE_UIBtnType.TopSelect);
+                s.Prev[i] = Action("BtnPrev", top, BE_UIBtnType.Prev);
+                s.Next[i] = Action("BtnNext", top, BE_UIBtnType.Next);
+                s.Select[i] = Action("00_Btn", Node("BtnSelect", top), BE_UIBtnType.TopSelect);
                 // Only world kiosks (i of 1, 2 or 3) get a lock, a gold label under Stars, and
-                // BE_UIMenuWorldScreen; the tutorial kiosk has none of these.
+                // BE_UIMenuWorldScreen; the tutorial kiosk has none of these, so its record
+                // entries stay null.
                 if (i > 0)
                 {
-                    Child<UISprite>("Lock", top);
-                    Child<UILabel>("LblGold", Node("Stars", top));
-                    top.AddComponent<BE_UIMenuWorldScreen>();
+                    s.Locks[i] = Child<UISprite>("Lock", top);
+                    s.Gold[i] = Child<UILabel>("LblGold", Node("Stars", top));
+                    s.Worlds[i] = top.AddComponent<BE_UIMenuWorldScreen>();
                 }
-                top.AddComponent<BE_UIMenuTopScreen>().Index = i;
+                s.Kiosks[i] = top.AddComponent<BE_UIMenuTopScreen>();
+                s.Kiosks[i].Index = i;
             }
 
             menu.DetailScreens = Node("DetailScreens", root).transform;
             GameObject achievements = Node("Achievements", menu.DetailScreens.gameObject);
-            achievements.AddComponent<BE_UIMenuDetailScreen>().Type = BE_MenuDetailScreens.Achievements;
+            s.Achievements = achievements.AddComponent<BE_UIMenuDetailScreen>();
+            s.Achievements.Type = BE_MenuDetailScreens.Achievements;
             GameObject list = Node("AchievementList", achievements);
             // The achievement entry is parented under the list before UIAchievementList is added,
             // so the list already holds its one entry child.
             GameObject entry = AchievementPrefab();
             entry.name = "AchievementEntry";
             entry.transform.parent = list.transform;
-            list.AddComponent<UIAchievementList>();
+            s.AchievementList = list.AddComponent<UIAchievementList>();
             GameObject upgrades = Node("Upgrades", menu.DetailScreens.gameObject);
-            upgrades.AddComponent<BE_UIMenuDetailScreen>().Type = BE_MenuDetailScreens.Upgrades;
+            s.Upgrades = upgrades.AddComponent<BE_UIMenuDetailScreen>();
+            s.Upgrades.Type = BE_MenuDetailScreens.Upgrades;
             Upgrades(upgrades, 3);
             // Each world gets a level grid whose type is counted from T1: w = 1 gives T1, and w =
             // 3 gives T1 + 2. This relies on the three grid types following each other in the
             // enum.
+            // The record's grid arrays are indexed by w - 1, so world 1's grid is entry 0.
+            s.Grids = new BE_UIMenuDetailScreen[3];
+            s.LevelSelects = new BE_UIMenuLevelSelect[3];
+            s.Levels = new BE_UIMenuLevel[3];
             for (int w = 1; w <= 3; w++)
             {
                 GameObject grid = Node("T" + w, menu.DetailScreens.gameObject);
-                grid.AddComponent<BE_UIMenuDetailScreen>().Type = BE_MenuDetailScreens.T1 + (w - 1);
+                s.Grids[w - 1] = grid.AddComponent<BE_UIMenuDetailScreen>();
+                s.Grids[w - 1].Type = BE_MenuDetailScreens.T1 + (w - 1);
                 // Each grid holds a single level node, fully dressed with its labels, lock and
                 // star, and handed to BE_UIMenuLevelSelect as LevelFirst.
                 GameObject level = Node("Level01", grid);
@@ -121,8 +186,9 @@
                 Child<UILabel>("LblNew", level).gameObject.AddComponent<TweenScale>();
                 Child<UISprite>("Lock", level);
                 Star("Star", level, Norlera.Controller.EnchGameId.BE);
-                level.AddComponent<BE_UIMenuLevel>();
-                grid.AddComponent<BE_UIMenuLevelSelect>().LevelFirst = level;
+                s.Levels[w - 1] = level.AddComponent<BE_UIMenuLevel>();
+                s.LevelSelects[w - 1] = grid.AddComponent<BE_UIMenuLevelSelect>();
+                s.LevelSelects[w - 1].LevelFirst = level;
             }
 
             GameObject buttons = Node("Buttons", root);
@@ -130,17 +196,17 @@
             // the manager keeps as m_ButtonsTween.
             Tween<TweenPosition>(buttons, 0);
             menu.m_ButtonsTween = buttons.AddComponent<UITweenCaller>();
-            Action("BtnBack", buttons, BE_UIBtnType.Back);
-            Action("BtnUpgrades", buttons, BE_UIBtnType.Upgrades);
-            Action("BtnAchievements", buttons, BE_UIBtnType.Achievements);
-            menu.ExitCollider = Child<BoxCollider>("ExitCollider", root);
+            s.Back = Action("BtnBack", buttons, BE_UIBtnType.Back);
+            s.BtnUpgrades = Action("BtnUpgrades", buttons, BE_UIBtnType.Upgrades);
+            s.BtnAchievements = Action("BtnAchievements", buttons, BE_UIBtnType.Achievements);
+            menu.ExitCollider = s.ExitCollider = Child<BoxCollider>("ExitCollider", root);
             // HideOnLoad holds only the button row.
             menu.HideOnLoad = new[] { buttons };
             root.SetActive(true);
             // A single frame runs the Start calls of everything activated above, before the
-            // manager is returned.
+            // record is returned.
             UnityHost.Frame();
-            return menu;
+            return s;
         }
 
         /// <summary>What a level scene holds that a test drives or reads.</summary>
@@ -663,7 +729,10 @@
             return t;
         }
 
-        /// <summary>The named child of a menu object, e.g. "TopScreens/01_T1/BtnNext" or "DetailScreens/T1/Level02".</summary>
+        /// <summary>
+        /// The named child of a menu object, e.g. "TopScreens/01_T1/BtnNext" or "DetailScreens/T1/Level02".
+        /// The objects MainMenuScene builds are also held directly by the MainMenu record it returns.
+        /// </summary>
         public static Transform Find(Component root, string path) { return root.transform.FindChild(path); }
     }
 }
